A dynamic gain/defect acquisition records each group into a cine file. It reaches a set number of frames, but nothing tells the caller when that has happened. Once the buffer is full, later frames are silently left out of the recording, and the file stays open until the page calls StopBufferCine itself. Pages therefore have to count frames on their own, or guess when a group is complete. We want a notification at the moment a recording fills up. We also want an opt-in way to close the file automatically at that point, and a way to ask whether a recording is still taking frames.

The receive control keeps the newest frame under a single lock and wakes a paint thread. Under the same lock it also writes every frame into an optional cine buffer. The write in ReceiveImage is guarded by `mCineBuffer.FrameCount < mCineBuffer.MaxFrameCount`. When the buffer is full, the condition fails and the frame is painted but not recorded. The code handles this quietly: there is no return value, no event and no query. The buffer stays assigned and its file stays open until StopBufferCine or Close runs.

The dynamic gain/defect pages start a recording per group. They pass a frame count, for example GroupLightFrames, and later call StopBufferCine and read LastImage for the thumbnail. To know when a group is done they must count frames themselves or rely on timing. The control already knows the exact moment the buffer fills. So the missing piece is to report that moment, not to have callers recompute it.

I want three things. The first is an event raised once when a recording has received its last frame, carrying the number of recorded frames. The second is an opt-in property that makes the control stop and close the recording at that same point. The third is a read-only property telling whether a recording is open and still taking frames. All three rest on the existing FrameCount/MaxFrameCount check and are not generic additions.

The natural place to detect the fill is inside the existing write branch in ReceiveImage. Right after `WriteData(ref image)`, I check whether FrameCount has reached MaxFrameCount. A frame can only get into that branch while FrameCount is below the maximum. So the frame whose write reaches the maximum is exactly one frame per buffer. Every later frame fails the outer condition and never gets there. This gives the "once per recording" behaviour without any extra flag. A new StartBufferCine creates a fresh buffer, which will produce its own single notice when it fills. This relies on WriteData advancing FrameCount, which it probably does, since the existing guard only makes sense if it does. If a write did not advance the count, no notice would be raised for that frame, and that is the honest outcome.

The event must not be raised under mLocker. A handler may well call StopBufferCine or StartBufferCine for the next group, and both take the lock. Since C# monitors are re-entrant that would not deadlock on the same thread. But running foreign code under the lock would stall the paint thread's hand-off for as long as the handler runs. So I record the count in a local while holding the lock and raise the event after the lock is released. I also raise it after `mNewImage.Set()`, so the paint thread is already woken for the frame that completed the recording.

I considered raising the notice from the paint thread, next to PanitImage and AdjustWinLevelAndWidth, so that all callbacks come from one thread. I decided against it for two reasons. The paint thread only exists after StartReceive. In one of the pages StartBufferCine appears before StartReceive in the flow, so relying on the paint thread risks losing the notice. Also, the paint thread deliberately skips frames and only takes the latest pending one. Tying a one-shot notice to that path would need a second hand-off slot. Raising it on the thread that calls ReceiveImage is simpler, and it is deterministic with respect to the recorded frames. I document that the handler runs on that thread, so UI handlers know to dispatch.

For the auto-stop option, I call the existing StopBufferCineLocked inside the lock, right after the fill is detected. That is the same StopWrite/Close/null sequence that StopBufferCine uses, so the file is finalised the same way. After it, mCineBuffer is null and later frames skip recording through the null check. From the recording's point of view this matches today, where later frames skip it through the count check, except that the file is closed at once. A caller that still calls StopBufferCine afterwards gets a harmless no-op, because StopBufferCineLocked checks for null. Close likewise still works. The option defaults to false, so both existing pages keep their present behaviour exactly.

For the query, IsBufferingCine takes the lock and returns true only while a buffer is assigned and its FrameCount is below MaxFrameCount. After a fill without auto-stop it returns false even though the file is still open, because "taking frames" is what a caller polling for completion needs to know. After auto-stop or StopBufferCine it is false as well, since mCineBuffer is null. If StartBufferCine fails to start the new buffer, mCineBuffer stays null as the existing comment says, so the property reports false. That is consistent.

An example with frames = 3, as a page would pass through GroupLightFrames. Under the present lines, frames one to three are written and frame four is painted but skipped for recording. The caller learns nothing and the file stays open. Under the new lines, frame three's write brings FrameCount to 3. That meets `>= MaxFrameCount`, so after the lock is released the event fires with 3. Frame four fails the outer condition and fires nothing. With the auto-stop option set, the recording is also closed during frame three's call, and frame four finds mCineBuffer null.

An edge case is a buffer created with a maximum of zero. The outer condition `FrameCount < MaxFrameCount` is false from the first frame on, so nothing is written and no notice is raised. That is the same as today, where such a buffer never records anything. I don't want to invent a "filled" event for a recording that never received a frame. Another edge case is a null image, which returns before the lock as it does now, so it can neither record nor notify.

The comments have to follow the change. The file header says the cine buffer gets every frame until it is full and that Close stops the recording. I extend it to say that filling is now reported, and that it can optionally close the recording. The class summary says frames are recorded "until the buffer's frame count is reached", so I add what happens at that point. The comment in StartBufferCine about stopping any running recording first is still true. I add that each new buffer reports its own fill, so the one-notice-per-buffer rule is stated where buffers are created.

Nothing a caller relies on changes. The names PanitImage, AdjustWinLevelAndWidth, LastImage and both StartBufferCine overloads keep their signatures. ReceiveImage still updates LastImage and the pending frame in the same order under the lock. Without a handler and with the option off, the new work per frame is one extra comparison after a write, plus reading the event field and checking the local after the lock.

A test should pin down several things. A buffer of N frames raises the event exactly once, on the Nth received frame, with the value N. Further frames raise nothing. A handler that calls StopBufferCine or StartBufferCine from inside the event does not deadlock and sees IsBufferingCine reflect its call. With the option on, the recording is closed by the time the Nth ReceiveImage returns, and a later StopBufferCine is a no-op. With the option off, the behaviour matches the current control frame for frame. A restart via StartBufferCine yields a second notice for the second buffer.

@@ -2,8 +2,9 @@
  * Decouples frame arrival from painting: ReceiveImage keeps only the newest frame under a lock and
  * signals an event, and a background thread started by StartReceive takes it and raises the paint
  * events. Frames that arrive faster than painting are skipped, not queued. The same lock guards
- * the optional cine buffer, which, unlike painting, gets every frame until it is full. Close stops
- * the thread and the recording.
+ * the optional cine buffer, which, unlike painting, gets every frame until it is full. The frame
+ * that fills the buffer raises a notice (outside the lock, on the receiving thread) and, if asked
+ * for, closes the recording right away. Close stops the thread and the recording.
  */
 using System;
 using System.Threading;
@@ -15,13 +16,29 @@
     /// Takes the frames of a dynamic (sequence) template acquisition: paints the newest one from
     /// its own thread (PanitImage; the first frame after StartReceive also asks for an automatic
     /// window level/width), and while a cine buffer is open records each frame into it until the
-    /// buffer's frame count is reached.
+    /// buffer's frame count is reached. Reaching that count raises CineBufferFilled once per
+    /// buffer and, when StopBufferCineWhenFull is set, stops and closes the recording.
     /// </summary>
     public class ReceiveImageCtrl
     {
         public event Action<TelmeNiaImageData> PanitImage;
         public event Action AdjustWinLevelAndWidth;
 
+        /// <summary>
+        /// Raised once per cine buffer, by the frame whose write brings its frame count to the
+        /// buffer's maximum, with the number of frames recorded. It is raised on the thread that
+        /// calls ReceiveImage, after the lock is released, so handlers may stop or start a
+        /// recording; UI handlers have to dispatch themselves.
+        /// </summary>
+        public event Action<int> CineBufferFilled;
+
+        /// <summary>
+        /// When set, a cine buffer that reaches its frame count is stopped and closed at once,
+        /// before CineBufferFilled is raised, instead of staying open until StopBufferCine or
+        /// Close. Off by default.
+        /// </summary>
+        public bool StopBufferCineWhenFull { get; set; }
+
         /// <summary>The last frame received, the cover of the group's thumbnail.</summary>
         public TelmeNiaImageData LastImage { get; private set; }
 
@@ -60,6 +77,8 @@
             {
                 return;
             }
+            // Stays negative unless this frame is the one that fills the cine buffer.
+            int filledFrames = -1;
             lock (mLocker)
             {
                 LastImage = image;
@@ -68,12 +87,29 @@
                 if (mCineBuffer != null && mCineBuffer.FrameCount < mCineBuffer.MaxFrameCount)
                 {
                     mCineBuffer.WriteData(ref image);
+                    // Only a frame written below the maximum gets here, so exactly one frame per
+                    // buffer sees the count reach it.
+                    if (mCineBuffer.FrameCount >= mCineBuffer.MaxFrameCount)
+                    {
+                        filledFrames = mCineBuffer.FrameCount;
+                        if (StopBufferCineWhenFull)
+                        {
+                            StopBufferCineLocked();
+                        }
+                    }
                 }
                 mPending = image;
             }
             // Several frames before one wake-up set the auto-reset event once, and the paint
             // thread then takes only the latest.
             mNewImage.Set();
+            // The notice runs outside the lock so a handler can stop or start a recording
+            // without holding up the paint thread.
+            Action<int> filled = CineBufferFilled;
+            if (filledFrames >= 0 && filled != null)
+            {
+                filled(filledFrames);
+            }
         }
 
         public void StartBufferCine(string filePath, int frames, int width, int height)
@@ -86,7 +122,7 @@
             lock (mLocker)
             {
                 // Any running recording is stopped and closed first; if the new buffer fails to
-                // start, no recording is active.
+                // start, no recording is active. Each new buffer reports its own fill once.
                 StopBufferCineLocked();
                 CineBuffer buffer = new CineBuffer(physicalPixelSize, frames, width, height);
                 if (buffer.StartWrite(filePath))
@@ -101,6 +137,21 @@
             lock (mLocker)
             {
                 StopBufferCineLocked();
+            }
+        }
+
+        /// <summary>
+        /// True while a cine buffer is open and still below its frame count, i.e. the next frame
+        /// received will be recorded.
+        /// </summary>
+        public bool IsBufferingCine
+        {
+            get
+            {
+                lock (mLocker)
+                {
+                    return mCineBuffer != null && mCineBuffer.FrameCount < mCineBuffer.MaxFrameCount;
+                }
             }
         }
 
